When an article variant changes in several columns at once, the bookings are rewritten one column at a time, each with its own database command. If a later command fails, or a later key value is not a number, the earlier columns are already rewritten and the bookings are half changed. Rewrite all affected columns of one call together, so that either all of them change or none does. Only a column that appears twice in one call may need a further command, and no value error may surface after a write. All changes may be logged before the first write. A call with a single column change must send the same command as today.

Aendere loops over the changes, logs each one, and when a change carries a Bkor it immediately calls _SchreibeBuchungenUm, which builds one UPDATE on dbo.bkor and runs it. So with two column changes the database sees two independent commands, with the log entry of the second change between them. Nothing in the loop ties them together.

The weakness is the moment at which things can go wrong. The old and new values arrive as text, and _Wert turns them into numbers for columns starting with bkor_key_. That conversion happens inside the same call that writes, so the values of the second change are only looked at once the first change is already in the table. A FormatException, a timeout or a constraint error on the second command leaves the first column rewritten and the second one not.

Take a call with two changes: bkor_key_a from "17" to "23", and bkor_key_b from empty to "abc". Under the present lines the first UPDATE runs and every matching booking goes from 17 to 23. Then the second change is logged, int.Parse meets "abc" and throws. The caller gets an exception, yet the bookings already hold 23. With the new lines both changes are collected first, the statement is built with all values converted, "abc" throws the same FormatException, and no booking has been touched.

The other failure is one the database raises itself. Say the second value is a valid 99 that a foreign key rejects. Converting early does not help there, because the first command would still have gone through. That is why I don't stop at checking all the values up front: the column changes have to reach the database as one statement, since a single UPDATE either takes effect completely or not at all.

I consider wrapping the existing commands in a transaction written into the SQL text. It would keep one UPDATE per column, but I don't know from here whether the injected IDbZugriff already runs inside a transaction, and a rollback in my text would then pull down the caller's work too. A single UPDATE behaves properly in either situation and needs nothing from IDbZugriff beyond the FuehreBefehlAus call already in use.

Combining the columns is not just a matter of listing them in SET, because each column has its own condition on the old value. A booking may hold the old value in bkor_key_a but not in bkor_key_b. So each column is assigned through a CASE that yields the new value when its own condition holds and otherwise the column itself, and the WHERE clause joins the conditions with OR in parentheses. The parentheses matter: without them the mandant, article and date restrictions would bind to only some of the alternatives.

For valid values the outcome matches the sequential one. With bkor_key_a from "17" to "23" and bkor_key_b from empty to "5", a booking holding 17 and NULL ends at 23 and 5 either way. One holding 17 and 8 ends at 23 and 8, because the second CASE falls through to its ELSE. One holding 4 and 8 satisfies neither condition and is not selected. The IS NULL form for an empty old value carries over into both the CASE and the WHERE clause, since comparing with NULL would never match in either.

A column that occurs twice needs care. SQL Server refuses the same column twice in one SET, and the order counts: 17 to 23 followed by 23 to 42 turns both 17 and 23 into 42 today. I keep that by starting another statement whenever a column is already in the current one, comparing names without regard to case. Such a call is no longer covered by one statement, but all statements are built before the first runs, so a bad value still stops everything. A comparison of two article states probably never yields the same column twice, so folding the steps into one CASE is not worth its complexity.

For a single change I leave the statement exactly as it is: a plain assignment to @NeuerWert, the one condition without parentheses, and the same parameter names. A CASE there would only repeat the WHERE clause. Parameters of further columns get a number from 2 on, so the second column uses @NeuerWert2 and @AlterWert2. AenderungsBucher and LagerplatzaenderungDurchfuehrer both create this class with its parameterless constructor, and neither that nor the signature of Aendere changes.

Logging moves slightly relative to the writes. Today a failure on the first change ends the loop, so the second change never reaches the log. After this, every change is logged in its order before anything is written. I think this suits the new behaviour, because the log then names everything the failed call attempted, but it is a visible difference and the comment above the loop has to say so. Printing still comes last, so an exception while writing still prevents any print job.

Two smaller effects are worth knowing. In a combined statement a booking that matches only one condition has its other columns assigned their own value. The data stays the same, but a trigger that asks whether a column was assigned would answer yes; whether dbo.bkor has such a trigger still has to be checked. Also, the date limit is now taken once per statement, so columns rewritten together can no longer end up on different days around midnight.

One comment describes the old sequence and would become false, the overview at the top; the class summary and the remark about logging before each update would stay true but leave out that the columns are written together after the loop. The comment in _Wert should also say that the FormatException now comes before anything is written, because that is what the preparation guarantees and what a later reader could undo by making the building of statements lazy. ToList is what forces it.

A test with a recording IDbZugriff should pin four things. Two different columns produce one command with both conditions and numbered parameters. A single change produces the statement of today, with and without the retroactive flag. A bad key value in the second change throws with no command recorded. The same column twice produces two commands in the given order. Any existing test that counts commands for several column changes would have to expect one instead.

@@ -1,7 +1,8 @@
 /*
- * Aendere walks the changes in order and logs each one. For each change with a Bkor it builds and
- * runs an UPDATE whose WHERE form depends on the old value and the retroactive flag. Only after
- * the loop does _Drucke create the requested jobs, once for the variant. Initialisiere passes one
+ * Aendere walks the changes in order, logs each one and collects those with a Bkor. After the loop
+ * they are written together in one UPDATE whose form depends on the old values and the retroactive
+ * flag; only a column that occurs more than once needs a further UPDATE. Only after that does
+ * _Drucke create the requested jobs, once for the variant. Initialisiere passes one
  * IDbZugriff to both this class and the injected print-job creator; the UPDATE alone falls back to
  * a DbZugriff from DatenzugriffFabrik when none was set.
  */
@@ -21,6 +22,7 @@
     /// <summary>
     /// Fuehrt die Aenderungen einer Ausfuehrung eines Artikels aus: jede wird protokolliert; eine mit Bkor (Groessengang, Lieferant)
     /// schreibt ihre Spalte in den Buchungen (bkor) der Ausfuehrung vom alten auf den neuen Wert um, rueckwirkend alle, sonst die ab heute.
+    /// Alle Spalten werden gemeinsam in einem Befehl umgeschrieben; nur eine mehrfach genannte Spalte braucht einen weiteren.
     /// Etiketten (fuer den Lagerbestand) und Karteikarte, die AenderungsInfo verlangt, gehen als Druckjobs (drjo) an den Druckclient.
     /// </summary>
     public class AenderungsAusfuehrer : IAenderungsAusfuehrer
@@ -51,8 +53,9 @@
         {
             // A null info means no retroactive update and, in _Drucke, no printing.
             var rueckwirkend = info != null && info.Rueckwirkend;
-            // A null list counts as empty and null entries are skipped; each change is logged
-            // before its update, so a change whose update fails is still logged.
+            var bkors = new List<BkorAenderung>();
+            // A null list counts as empty and null entries are skipped; all changes are logged
+            // before the first update, so they are in the log even when writing fails.
             foreach (var aenderung in (aenderungen ?? new List<Aenderung>()).Where(x => x != null))
             {
                 LogSchreiber.SchreibeLogEintrag(LogLevel.Information,
@@ -60,27 +63,70 @@
                     serverParameter == null ? string.Empty : serverParameter.UserId, "IPOS");
                 if (aenderung.Bkor != null)
                 {
-                    _SchreibeBuchungenUm(serverParameter, keyAgru, keyAaus, aenderung.Bkor, rueckwirkend);
+                    bkors.Add(aenderung.Bkor);
                 }
             }
+            _SchreibeBuchungenUm(serverParameter, keyAgru, keyAaus, bkors, rueckwirkend);
             // Printing runs once after all changes, even when the list was empty.
             return _Drucke(serverParameter, keyAgru, keyAaus, info);
         }
 
-        private void _SchreibeBuchungenUm(ServerParameter serverParameter, int keyAgru, byte keyAaus, BkorAenderung bkor, bool rueckwirkend)
+        private void _SchreibeBuchungenUm(ServerParameter serverParameter, int keyAgru, byte keyAaus, IList<BkorAenderung> bkors, bool rueckwirkend)
         {
-            // alterWert decides the WHERE form: DBNull gives IS NULL, because in SQL a comparison
-            // with NULL never matches.
-            var alterWert = _Wert(bkor.Feldname, bkor.AlterWert);
+            // ToList builds every statement, and so converts every value, before the first one runs.
+            var befehle = _Buendle(bkors).Select(x => _ErzeugeBefehl(serverParameter, keyAgru, keyAaus, x, rueckwirkend)).ToList();
+            foreach (var befehl in befehle)
+            {
+                (_DbZugriff ?? (_DbZugriff = DatenzugriffFabrik.ErzeugeDbZugriff())).FuehreBefehlAus(befehl.Key, befehl.Value);
+            }
+        }
+
+        /// <summary>Teilt die Aenderungen der Reihe nach so auf, dass jede Spalte je Befehl nur einmal vorkommt.</summary>
+        private static IList<List<BkorAenderung>> _Buendle(IList<BkorAenderung> bkors)
+        {
+            var buendel = new List<List<BkorAenderung>>();
+            foreach (var bkor in bkors)
+            {
+                // SQL allows a column only once per SET, and a second change of it must see the first.
+                if (buendel.Count == 0 || buendel.Last().Any(x => string.Equals(x.Feldname, bkor.Feldname, StringComparison.OrdinalIgnoreCase)))
+                {
+                    buendel.Add(new List<BkorAenderung>());
+                }
+                buendel.Last().Add(bkor);
+            }
+            return buendel;
+        }
+
+        /// <summary>Der Befehl (Key) mit seinen Parametern (Value), der alle Spalten des Buendels umschreibt.</summary>
+        private static KeyValuePair<string, Dictionary<string, object>> _ErzeugeBefehl(ServerParameter serverParameter, int keyAgru, byte keyAaus, List<BkorAenderung> buendel, bool rueckwirkend)
+        {
+            var parameter = new Dictionary<string, object>
+            {
+                { "@Mandant", serverParameter.Mandant }, { "@KeyAgru", keyAgru }, { "@KeyAaus", (short)keyAaus }, { "@Ab", DatumsBereitsteller.Jetzt().Date }
+            };
+            var zuweisungen = new List<string>();
+            var bedingungen = new List<string>();
+            foreach (var bkor in buendel)
+            {
+                // The first column uses the plain parameter names, further ones are numbered from 2.
+                var nummer = zuweisungen.Count == 0 ? string.Empty : (zuweisungen.Count + 1).ToString(CultureInfo.InvariantCulture);
+                // alterWert decides the form of the condition: DBNull gives IS NULL, because in SQL
+                // a comparison with NULL never matches.
+                var alterWert = _Wert(bkor.Feldname, bkor.AlterWert);
+                var bedingung = bkor.Feldname + (alterWert == DBNull.Value ? " IS NULL" : " = @AlterWert" + nummer);
+                parameter.Add("@AlterWert" + nummer, alterWert);
+                parameter.Add("@NeuerWert" + nummer, _Wert(bkor.Feldname, bkor.NeuerWert));
+                // With several columns a row may match only some of the conditions; the others keep their value.
+                zuweisungen.Add(bkor.Feldname + " = " + (buendel.Count == 1
+                    ? "@NeuerWert"
+                    : "CASE WHEN " + bedingung + " THEN @NeuerWert" + nummer + " ELSE " + bkor.Feldname + " END"));
+                bedingungen.Add(bedingung);
+            }
             // Without rueckwirkend only rows dated on or after today's date change; e.g. old "17"
             // and new "23" on a bkor_key_ column touch only rows holding 17 from today on.
-            var sql = "UPDATE dbo.bkor SET " + bkor.Feldname + " = @NeuerWert WHERE bkor_mandant = @Mandant AND bkor_key_agru = @KeyAgru AND bkor_key_aaus = @KeyAaus AND "
-                      + bkor.Feldname + (alterWert == DBNull.Value ? " IS NULL" : " = @AlterWert") + (rueckwirkend ? string.Empty : " AND bkor_datum >= @Ab");
-            (_DbZugriff ?? (_DbZugriff = DatenzugriffFabrik.ErzeugeDbZugriff())).FuehreBefehlAus(sql, new Dictionary<string, object>
-            {
-                { "@NeuerWert", _Wert(bkor.Feldname, bkor.NeuerWert) }, { "@AlterWert", alterWert }, { "@Mandant", serverParameter.Mandant },
-                { "@KeyAgru", keyAgru }, { "@KeyAaus", (short)keyAaus }, { "@Ab", DatumsBereitsteller.Jetzt().Date }
-            });
+            var sql = "UPDATE dbo.bkor SET " + string.Join(", ", zuweisungen) + " WHERE bkor_mandant = @Mandant AND bkor_key_agru = @KeyAgru AND bkor_key_aaus = @KeyAaus AND "
+                      + (bedingungen.Count == 1 ? bedingungen[0] : "(" + string.Join(" OR ", bedingungen) + ")") + (rueckwirkend ? string.Empty : " AND bkor_datum >= @Ab");
+            return new KeyValuePair<string, Dictionary<string, object>>(sql, parameter);
         }
 
         /// <summary>Der Wert, wie ArtikelVergleicher ihn als Text uebergibt, im Typ der Spalte: Schluessel (bkor_key_…) sind Zahlen.</summary>
@@ -92,7 +138,8 @@
                 return DBNull.Value;
             }
             // Columns starting with bkor_key_ are parsed invariantly, so "17" becomes the int 17
-            // and non-numeric text throws a FormatException; other columns keep the string.
+            // and non-numeric text throws a FormatException, before any booking is written; other
+            // columns keep the string.
             return feldname.StartsWith("bkor_key_", StringComparison.Ordinal) ? (object)int.Parse(wert, CultureInfo.InvariantCulture) : wert;
         }
 
